ListItemButton gives no feedback and no protection while its click is being handled. A second tap while Function or the command is still awaiting starts another full run, which can submit the same action twice. The button also ignores whether its MVVM command can execute: it looks and behaves enabled even when the view model says the action is unavailable, and it does not refresh when that changes. The button should be disabled, and report itself as busy, while a click is in progress. It should also follow the command's availability live.

Today the component renders a plain button whose onclick is an EventCallback created with the component itself as receiver. The handler, Execute, awaits Function when it is set and then awaits Command.ExecuteAsync(Parameter). Nothing records that a run is in progress. Nothing in the render tree depends on the command's state. The button carries only type, class and onclick, so the browser always treats it as enabled and clickable.

That causes two practical problems. The first is re-entrance. Function and ExecuteAsync are asynchronous, and a membership action probably waits on a network call. Blazor delivers every click on an enabled button to the handler, so a quick double tap runs Execute twice in parallel. Suppose Function takes two seconds and the user clicks twice within that time. The current code calls Function twice and ExecuteAsync twice. The second problem is that the command already says whether it can run: IMvxAsyncCommand is an ICommand, so it exposes CanExecute and CanExecuteChanged. The button ignores both. If CanExecute(Parameter) returns false, the user still sees an active button, and a click still runs Function before calling into a command that refuses the work.

I want one notion of "disabled" for the button. It is true while a run is in progress, or when a Command is bound and CanExecute(Parameter) returns false. I'll keep a private _isExecuting flag and expose a private IsDisabled property that combines the two conditions. In the render tree I add a "disabled" attribute fed by that bool. Blazor omits a false boolean attribute and emits a bare disabled for true, so the enabled case carries no disabled attribute, as today. I also add aria-busy, set to "true" or "false" from _isExecuting, so assistive technology hears that something is happening. Because this attribute needs the literal strings, I pass strings and not a bool. Render-tree sequence numbers have to stay in ascending source order. The new attributes go straight after onclick, so I renumber the SvgImage block and the span that follow. The sequences become 4 and 5 for the new attributes, 6 to 10 for the image and 11 to 12 for the label.

Execute needs its own guard as well as the attribute. A click can arrive before the disabled render reaches the browser, and CanExecute can change between renders. So Execute returns early when _isExecuting is set, or when a bound command cannot execute now. Otherwise it sets the flag, runs the same Function-then-Command sequence as before inside try, and clears the flag in finally. ComponentBase's event handling re-renders once after the synchronous part of the handler and again after the returned task completes. So the disabled and busy state shows while Function is awaited and clears afterwards, and I need no manual StateHasChanged here. The finally block matters: if Function throws, the command still does not run, as the existing comment promises, but the button must not stay locked. I'll extend that comment to say so. With neither hook set, a click still does nothing, apart from a brief flag flip.

I could have put a CanExecute check only inside Execute and left rendering alone. That would stop the wrong work, but the user would click a button that silently does nothing, which is worse than a visibly disabled one. I could also read a running flag from the command itself, but the interface the component takes does not promise one. A local flag also covers Function, which the command knows nothing about.

A disabled state that only updates on re-render would go stale, because CanExecute usually flips when view model state changes and not when the parent re-renders. So the component subscribes to CanExecuteChanged. I do this in OnParametersSet so that it follows whatever Command the parent passes. The component remembers the subscribed instance in _subscribedCommand, does nothing when it is the same reference, and otherwise unsubscribes from the old one and subscribes to the new one. The handler marshals to the renderer with InvokeAsync(StateHasChanged), because MVVM commands may raise the event from another thread. To avoid leaking the component through the command's event, the class now implements IDisposable, and Dispose unhooks the handler. Blazor calls Dispose on components that implement it, so callers need nothing new.

The callers open ListItemButton through OpenComponent and only set the existing parameters. No parameter is renamed or added, so they compile and render as before. The one visible difference for them is deliberate: a button bound to a command that cannot execute now renders disabled and ignores clicks, where before it ran Function anyway. Take a command whose CanExecute(Parameter) is false and which has a Function set. Today a click calls Function and then ExecuteAsync. Afterwards the button carries the disabled attribute, the click never reaches Execute, and even a stray click returns early without calling either hook.

A test should pin down several things. Rendering with an executable command produces no disabled attribute and aria-busy="false". While a Function that has not completed is pending, the button renders disabled with aria-busy="true", and a second click does not invoke Function again. A Function that throws leaves the button enabled again. Raising CanExecuteChanged after the command's answer changes re-renders the button with the matching disabled state. Swapping the Command parameter moves the subscription, and disposing the component removes it.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Renders a button item formatted to be used with <see cref="List"/>
 /// </summary>
-public class ListItemButton : ComponentBase
+public class ListItemButton : ComponentBase, IDisposable
 {
     /// <summary>
     /// Label of the button
@@ -44,6 +44,35 @@
     [Inject]
     public AssetHelper AssetHelper { get; set; }
 
+    /// <summary>
+    /// True while a click is being handled
+    /// </summary>
+    private bool _isExecuting;
+
+    /// <summary>
+    /// The command whose CanExecuteChanged event is currently observed
+    /// </summary>
+    private IMvxAsyncCommand? _subscribedCommand;
+
+    /// <summary>
+    /// The button is disabled while a click is running or when the command cannot execute
+    /// </summary>
+    private bool IsDisabled => _isExecuting || (Command is not null && !Command.CanExecute(Parameter));
+
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_subscribedCommand, Command))
+            return;
+
+        if (_subscribedCommand is not null)
+            _subscribedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+        _subscribedCommand = Command;
+
+        if (_subscribedCommand is not null)
+            _subscribedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
@@ -51,20 +80,23 @@
         builder.AddAttribute(2, "class", "font-body-medium | u-focus-keyboard--button");
         // Using this component as the callback receiver makes it re-render after Execute finishes.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Execute));
+        // Disabled while a click is being handled or while the command reports it cannot execute.
+        builder.AddAttribute(4, "disabled", IsDisabled);
+        builder.AddAttribute(5, "aria-busy", _isExecuting ? "true" : "false");
 
         // Icon is passed as the SvgImage id. No image is rendered when it is null or whitespace.
         if (!string.IsNullOrWhiteSpace(Icon))
         {
-            builder.OpenComponent<SvgImage>(4);
-            builder.AddAttribute(5, "Id", Icon);
-            builder.AddAttribute(6, "Alt", "");
-            builder.AddAttribute(7, "Width", (int?)26);
-            builder.AddAttribute(8, "Height", (int?)26);
+            builder.OpenComponent<SvgImage>(6);
+            builder.AddAttribute(7, "Id", Icon);
+            builder.AddAttribute(8, "Alt", "");
+            builder.AddAttribute(9, "Width", (int?)26);
+            builder.AddAttribute(10, "Height", (int?)26);
             builder.CloseComponent();
         }
 
-        builder.OpenElement(9, "span");
-        builder.AddContent(10, Label);
+        builder.OpenElement(11, "span");
+        builder.AddContent(12, Label);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -76,11 +108,40 @@
     private async Task Execute()
     {
         // Both hooks are optional and may both be set. Function is awaited first, so the command
-        // runs after it. If Function throws, the command does not run. With neither set, a click
-        // does nothing.
-        if (Function != null)
-            await Function();
-        if (Command is not null)
-            await Command.ExecuteAsync(Parameter);
+        // runs after it. If Function throws, the command does not run, but the button is enabled
+        // again. With neither set, a click does nothing. Clicks arriving while a previous click is
+        // still running, or while the command cannot execute, are ignored.
+        if (_isExecuting)
+            return;
+        if (Command is not null && !Command.CanExecute(Parameter))
+            return;
+
+        _isExecuting = true;
+        try
+        {
+            if (Function != null)
+                await Function();
+            if (Command is not null)
+                await Command.ExecuteAsync(Parameter);
+        }
+        finally
+        {
+            _isExecuting = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-renders the button when the command availability changes
+    /// </summary>
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        if (_subscribedCommand is not null)
+            _subscribedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        _subscribedCommand = null;
     }
 }
